The Android bridge is tied to one Java class and one static field, both fixed in field initializers. They run the first time anything touches the class. A project whose activity lives elsewhere cannot use the bridge without editing the package. If the Java side has not yet set its static context when the class is first touched, that null is kept for the whole session. A failure to load the class also leaves the type unusable from then on. We want the bridge class and field to be configurable before first use, and the bridge to be loaded only when a call needs it.

Today the class keeps two static fields with initializers. `currentActivity` is built with `new AndroidJavaClass(...)` from a hard-coded class name. `_cr` is read from it with `GetStatic<AndroidJavaObject>("context")`. A comment warns that `_cr` must stay after `currentActivity` because static initializers run in textual order. The header comment says the first use of the class runs these initializers, so the Java class must be loadable then. Every public method except the empty `getFriends` calls straight through `_cr.Call(...)`.

This has three practical weaknesses. The class name and field name cannot be changed from outside. Static initializers also run exactly once. If the Java static `context` is still null at that moment, `_cr` stays null, and every later call throws a NullReferenceException, even after Java has set the field. And if `AndroidJavaClass` throws inside a static initializer, the runtime wraps it in a TypeInitializationException and marks the type as failed. Every later touch of `AndroidGameCenter` then fails the same way, with no chance to recover.

The approach the code itself suggests is to keep the same two pieces of state but fill them lazily. I turn `_cr` into a private static property with the same name. That way none of the roughly twenty `_cr.Call` lines in the method bodies have to change. The getter loads the Java class once into `currentActivity` from a `bridgeClassName` field. Each time the cached context is still null, it reads the static field named by `contextFieldName`. Once it gets a non-null object, it keeps it. The defaults of both new fields are the exact strings used today, so a project that never configures anything talks to the same Java class and field as before.

I considered reading `context` once and caching even a null result, to mirror today's behaviour exactly. But caching a null is the second weakness above, and a retry costs only one JNI static-field read per call until it succeeds. I also keep the loaded class separate from the context, so the class is not constructed again on each retry.

For configuration I add one public static method, `SetBridgeClass(className, fieldName = "context")`. It rejects empty names with an ArgumentException. It refuses to change anything once `currentActivity` has been loaded, and throws an InvalidOperationException in that case. Switching classes after calls have already gone to another object would silently split state between two Java objects. Failing loudly is better. A small `IsBridgeLoaded` property reports whether a non-null context has been obtained. A startup script can then check that the bridge is ready before it calls, for example, `checkInvitation`, whose bool result otherwise depends on a working context.

Take an example. With no configuration, the first call to `loadAchievement()` loads the default MainActivity class, reads its `context` field and calls `loadAchievement` on it. That is the same Java traffic as today, only moved from type initialization to the first call. Now suppose the startup code calls `SetBridgeClass("my.game.Bridge")` and then `AutheticateGame(true)`. The class `my.game.Bridge` is loaded, its `context` field is read and `AuthenticateGame` is invoked on that object. Today this is impossible without changing the source. If `SetBridgeClass` is called after that first call, it throws InvalidOperationException, and the bridge keeps using the class it already loaded.

There is one difference a caller can notice. A missing Java class used to surface as a TypeInitializationException on the first touch of the type, and then on every touch after it. Now the Java exception (probably an AndroidJavaException) surfaces directly from the method that first needs the bridge. Because `currentActivity` stays null after such a failure, a later call tries the load again. Code that caught TypeInitializationException around these calls would have to catch the Java exception instead. That seems unlikely in practice. GPMatch, GamePlatform and the other callers just call the methods directly.

Both field comments have to change. The comment about declaration order between `currentActivity` and `_cr` stops being true, because there is no initializer dependency any more. The remark that "despite its name" the field holds the class stays accurate and I keep it. The header comment must stop saying that static initializers load the class, and must describe the lazy load, the configuration hook and the retry on a null context.

Edge cases are few. `fieldName` defaults to "context", so the common call passes only a class name. If the context field reads null, the property returns null, and the calling method throws the same NullReferenceException it would have thrown before. The difference is that the next call tries again. Threading is no worse than before. All of these calls are expected on Unity's main thread, and a race would at worst load the class twice.

A test on a device or with a stub Java class should pin down several things. The default names still reach MainActivity's `context`. `SetBridgeClass` before the first call redirects every method. It throws after the first call and for empty names. `IsBridgeLoaded` is false before any call and true after a successful one. A context that is null at first but set later is picked up on a later call instead of being lost for the session.

@@ -1,9 +1,10 @@
 /*
- * A static bridge to Java. Its static fields load the MainActivity Java class once and read its
- * static context object, and each method forwards its arguments to a Java method of the same or a
- * similar name on that object. Only checkInvitation returns a value, and the other methods return
- * nothing. The first use of the class runs these initializers, so the Java class must be loadable
- * at that point.
+ * A static bridge to Java. The first call that needs Java loads the bridge class (MainActivity by
+ * default) and reads its static context object; each method forwards its arguments to a Java
+ * method of the same or a similar name on that object. Only checkInvitation returns a value, and
+ * the other methods return nothing. SetBridgeClass may choose another class or context field
+ * before that first call. A context that is still null when read is not kept, so a later call
+ * reads the field again.
  */
 using UnityEngine;
 using MiniJSONGP;
@@ -14,15 +15,34 @@
     public class AndroidGameCenter 
 	{
 		/// <summary>
-		/// Despite its name, this field holds the Java class and not an activity instance. The
-		/// object that receives every call is its static context field.
+		/// Java class and static field that hold the context object. They can be changed with
+		/// SetBridgeClass until the Java class has been loaded.
 		/// </summary>
-		static private AndroidJavaObject currentActivity =  new AndroidJavaClass("pl.torvotor.googleplayservices.MainActivity");
+		static private string bridgeClassName = "pl.torvotor.googleplayservices.MainActivity";
+		static private string contextFieldName = "context";
 		/// <summary>
-		/// This must be declared after currentActivity, because static field initializers run in
-		/// textual order and it reads that field.
+		/// Despite its name, this field holds the Java class and not an activity instance. It is
+		/// loaded on the first call that needs Java.
 		/// </summary>
-		static private AndroidJavaObject _cr = currentActivity.GetStatic<AndroidJavaObject> ("context");
+		static private AndroidJavaObject currentActivity;
+		static private AndroidJavaObject context;
+		/// <summary>
+		/// The object that receives every call. The Java class is loaded once; the static context
+		/// field is read again on each use until it returns a non-null object, which is then kept.
+		/// </summary>
+		static private AndroidJavaObject _cr
+		{
+			get
+			{
+				if (context == null)
+				{
+					if (currentActivity == null)
+						currentActivity = new AndroidJavaClass(bridgeClassName);
+					context = currentActivity.GetStatic<AndroidJavaObject> (contextFieldName);
+				}
+				return context;
+			}
+		}
 		public static void loadAchievement()
 		{
 			_cr.Call ("loadAchievement");
@@ -151,5 +171,29 @@
 			_cr.Call("sendRequest", type, data, reqestLifetimeDays, description, icon);
 		}
 
+		/// <summary>
+		/// Chooses the Java class and its static field that hold the context object. It must be
+		/// called before the first call that reaches Java; afterwards the choice is fixed.
+		/// </summary>
+		public static void SetBridgeClass(string className, string fieldName = "context")
+		{
+			if (string.IsNullOrEmpty(className))
+				throw new System.ArgumentException("className must not be empty", "className");
+			if (string.IsNullOrEmpty(fieldName))
+				throw new System.ArgumentException("fieldName must not be empty", "fieldName");
+			if (currentActivity != null)
+				throw new System.InvalidOperationException("The Java bridge class is already loaded");
+			bridgeClassName = className;
+			contextFieldName = fieldName;
+		}
+
+		/// <summary>
+		/// True once a non-null context object has been read from the bridge class.
+		/// </summary>
+		public static bool IsBridgeLoaded
+		{
+			get { return context != null; }
+		}
+
 	}
 }
